Opening the document information dialog, or the selection wizard that uses the same base form, gets slow on large compilations, and moving through the tree is sluggish too. Styling the tree builds a new italic font object for every outdated node and lets the tree redraw after each font or text change. The warning setup scans the node list twice. Every selection hides both detail panels and then shows one again. I want the same styling, warnings and panel choice as today, with far less work per node and per selection.

Today `SetNodeStyle` walks the tree recursively. For every node that is not at the latest version it assigns `new Font(tn.TreeView.Font, FontStyle.Italic)`. Each of those fonts is a separate GDI object, and nothing ever disposes of it. A compilation with 200 outdated documents therefore gets 200 identical italic fonts. Worse, the tree is live while this happens. Every `NodeFont` assignment and every `tn.Text += " *"` makes the TreeView re-measure the node and invalidate, so a large tree repaints over and over while the dialog opens. All nodes in one collection belong to one TreeView, so one italic font per styling run is enough.

My plan is to split `SetNodeStyle` into two layers. The protected entry point keeps its signature, because the selection wizard calls it with `compilationSelectorTree.InnerNodes`. It takes the TreeView from the first node of the collection and brackets the whole walk with `BeginUpdate` and `EndUpdate` in a try/finally. If styling throws halfway, the tree still resumes drawing. The recursion moves into a private static helper that carries a `ref Font` along.

That font is created lazily the first time an outdated node is met, and it is still built from `tn.TreeView.Font`. A tree with no outdated nodes therefore allocates nothing. A node whose TreeView is null fails in the same place and in the same way as before. I considered building the font up front from the tree's font, but that would allocate even when nothing needs it. It would also move the failure point for a detached collection, so the lazy approach is better.

The helper only recurses when `tn.Nodes.Count > 0`, which saves a call per leaf. The old empty-collection check inside the recursion becomes unnecessary. The protected method still returns early on a null or empty collection, so that case behaves exactly as today. The helper also reads `n.Content` once per node instead of up to three times. The cast from `tn.Tag` stays where it is, so a wrong Tag still throws the same cast or null exception.

Children are still styled before their parent, and the order of the structure and component checks is untouched. The `" *"` versus `" **"` precedence stays, and so does the caveat that styling twice appends twice. The one observable difference is that outdated nodes now share a single Font instance rather than each having its own. Its family, size and style are the same. Nobody disposed the per-node fonts before, so sharing one introduces no lifetime issue.

`SetupWarningControl` calls `nodes.Any` twice, once for not-latest and once for structure inconsistency. It also looks up the "WarningNotLatest" string and builds `wtsub` unconditionally, even when no warning is shown at all. I replace this with one loop that sets both flags. Each check is skipped once its flag is true, and the loop breaks as soon as both flags are set.

Each check is therefore applied to exactly the same nodes as before. The not-latest check runs up to the first outdated node, and the structure check runs up to the first inconsistent one. Where nodes would throw, they throw just as before. The resource lookup now happens only when `showNotLatest` is true, because that is the only case in which `wtsub` is used. When it is false, the first branch sets `WarningText2` to null, which is what it did already. The two branches and their texts, the hint and the error flag stay as they are.

Here is an example. Take three nodes where node 0 is both outdated and structurally inconsistent. Today the first `Any` stops at node 0, the second `Any` stops at node 0, and the resource is read. The new loop runs one iteration, sets both flags and breaks, giving the same two warning lines. Now take an array of 500 consistent, up-to-date nodes. Today that is two full scans plus a resource lookup whose result is thrown away. The new code does one scan and no lookup, and the control is left untouched as before. One nuance: a null array would now fail in the foreach rather than inside `Any`. Both constructors pass the result of `ToArray()`, so that path is probably never reached.

`documentTree_AfterSelect` runs on every click and arrow key. It first sets both details controls invisible and then makes one visible again. It also evaluates `e.Document.Content` up to five times, and the condition repeats `!displayFileStatus_` after already testing `displayFileStatus_`.

Suppose a user moves between two documents that both end up in `documentDetails2`. Today that control is hidden and re-shown on every step, which lays out and repaints the whole right panel twice. I read the content once and compute the decision up front. The session data is only read when `displayFileStatus_` is false. With status display on and a null content, this still reaches `DataBind(null)` just as today, instead of failing early. Then, under `SuspendLayout` and `ResumeLayout` of `splitContainer1.Panel2`, only the control that should disappear is hidden. Setting `Visible` to true on a control that is already visible is a no-op in WinForms, so staying in the same view no longer flickers.

Within each branch the order is kept: `Visible`, then `DisplayPreviewImage`, then `DataBind`, or `Visible` followed by `DocumentInformation`. This keeps any behaviour of the details controls that depends on visibility unchanged. The order of the session checks is also the same, namely `SessionData`, both `Operation` comparisons, then `Exists`. The end state for every input matches today. A Checkin document with status display off shows `documentDetails1`. With status display on, every node shows `documentDetails2`.

Tests should pin down a few things. After the form is constructed, every outdated node is italic, and all such nodes reference the same font instance. The `" *"` and `" **"` suffixes are unchanged, including the case where a node is inconsistent both ways. The warning control gets the same texts for the mix of outdated and inconsistent nodes, for outdated only, and for neither, where it stays hidden. Invoking `documentTree_AfterSelect` twice on nodes of the same kind leaves the same control visible, and switching kinds flips the visibility. The reflection-based test that calls the handler with a `DocumentTreeEventArgs` keeps working, because the handler's name and signature do not change.

@@ -50,31 +50,64 @@
 		/// <param name="tnc">Nodecollection to inspect</param>
 		protected void SetNodeStyle(TreeNodeCollection tnc)
 		{
-			// A null or empty collection ends the recursion.
+			// A null or empty collection leaves nothing to style.
 			if (tnc == null || tnc.Count == 0)
 			{
 				return;
 			}
 
+			// Redrawing is held back while fonts and texts change, so the tree repaints once at
+			// the end instead of once per touched node; the italic font is built once per call and
+			// shared by every outdated node.
+			TreeView treeView = tnc[0].TreeView;
+			if (treeView != null)
+			{
+				treeView.BeginUpdate();
+			}
+			try
+			{
+				Font italicFont = null;
+				StyleNodes(tnc, ref italicFont);
+			}
+			finally
+			{
+				if (treeView != null)
+				{
+					treeView.EndUpdate();
+				}
+			}
+		}
+
+		private static void StyleNodes(TreeNodeCollection tnc, ref Font italicFont)
+		{
 			foreach (TreeNode tn in tnc)
 			{
-				// Recurse down heirarchy
-				SetNodeStyle(tn.Nodes);
+				// Recurse down heirarchy; leaves skip the call
+				if (tn.Nodes.Count > 0)
+				{
+					StyleNodes(tn.Nodes, ref italicFont);
+				}
 
 				// Children are styled before their parent; each Tag must be a non-null compilation
 				// TreeNode of IDocumentInformation, or the cast or the Content access throws.
 				Norlarel.Compilations.TreeNode<IDocumentInformation> n = (Norlarel.Compilations.TreeNode<IDocumentInformation>)tn.Tag;
-				if (!CheckNodeIslatestVersion(n.Content))
-				{
-					tn.NodeFont = new Font(tn.TreeView.Font, FontStyle.Italic); // set font to Italic if new versions of Files exist
+				IDocumentInformation di = n.Content;
+				if (!CheckNodeIslatestVersion(di))
+				{
+					// set font to Italic if new versions of Files exist; built from the tree's font on first use
+					if (italicFont == null)
+					{
+						italicFont = new Font(tn.TreeView.Font, FontStyle.Italic);
+					}
+					tn.NodeFont = italicFont;
 				}
 				// Structure inconsistency wins, so a node inconsistent both ways gets only " *";
 				// each call appends again, so a tree should be styled once after it is filled.
-				if (CheckNodeIsInconsistentStructure(n.Content))
+				if (CheckNodeIsInconsistentStructure(di))
 				{
 					tn.Text += " *"; // mark nodes with inconsistent structures
 				}
-				else if (CheckNodeIsInconsistentComponent(n.Content))
+				else if (CheckNodeIsInconsistentComponent(di))
 				{
 					tn.Text += " **"; // mark nodes with inconsistent components
 				}
@@ -111,13 +144,30 @@
 		protected void SetupWarningControl(WarningControl warningControl, IDocumentInformation[] nodes, bool showInconsistentAsError)
 		{
 			// Only structure inconsistency and outdated versions raise a warning here; component
-			// inconsistency does not.
-			bool showNotLatest = nodes.Any(n => !CheckNodeIslatestVersion(n));
-			WarningText wtsub = new WarningText(NorlarelFileResourceManager.Get().GetString("Dialog.Information.WarningNotLatest"), String.Empty, false); // for later expansion w/dyn. info
+			// inconsistency does not. One pass finds both cases and stops once both are seen.
+			bool showNotLatest = false;
+			bool showInconsistent = false;
+			foreach (IDocumentInformation n in nodes)
+			{
+				if (!showNotLatest && !CheckNodeIslatestVersion(n))
+				{
+					showNotLatest = true;
+				}
+				if (!showInconsistent && CheckNodeIsInconsistentStructure(n))
+				{
+					showInconsistent = true;
+				}
+				if (showNotLatest && showInconsistent)
+				{
+					break;
+				}
+			}
+			// The not-latest text is looked up only when it will be shown.
+			WarningText wtsub = showNotLatest ? new WarningText(NorlarelFileResourceManager.Get().GetString("Dialog.Information.WarningNotLatest"), String.Empty, false) : null; // for later expansion w/dyn. info
 			// Structure inconsistency takes the first line, with the embedded hint and the
 			// caller's error flag, and moves any not-latest warning to the second line; when
 			// neither case applies the control is left as it was.
-			if (nodes.Any(n => CheckNodeIsInconsistentStructure(n))) // show warning if there exists any with warnings, doesn't matter if there are others without
+			if (showInconsistent) // show warning if there exists any with warnings, doesn't matter if there are others without
 			{
 				warningControl.Visible = true;
 				warningControl.WarningText1 = new WarningText("(*) " + NorlarelFileResourceManager.Get().GetString("Dialog.Information.WarningNotConsistent"), GetHintText(), showInconsistentAsError);
@@ -209,19 +259,38 @@
 		/// </summary>
 		private void documentTree_AfterSelect(object sender, DocumentTreeEventArgs e)
 		{
-            documentDetails1.Visible = false;
-            documentDetails2.Visible = false;
-
-			if (displayFileStatus_ || (!displayFileStatus_ && e.Document.Content.SessionData != null && e.Document.Content.SessionData.Operation != Operation.Checkin && e.Document.Content.SessionData.Operation != Operation.CheckinKeepCheckedOut && e.Document.Content.Exists))
-			{
-				documentDetails2.Visible = true;
-				documentDetails2.DisplayPreviewImage = supportPreviewImage_;
-				this.documentDetails2.DataBind(e.Document.Content);
-			}
-			else
-			{
-				documentDetails1.Visible = true;
-				documentDetails1.DocumentInformation = e.Document.Content;
+			var document = e.Document.Content;
+
+			// Status display shows documentDetails2 for every node; otherwise the session data is read once.
+			bool showDetails2 = displayFileStatus_;
+			if (!showDetails2)
+			{
+				var sessionData = document.SessionData;
+				showDetails2 = sessionData != null && sessionData.Operation != Operation.Checkin && sessionData.Operation != Operation.CheckinKeepCheckedOut && document.Exists;
+			}
+
+			// Only the control that goes away is hidden, so reselecting within the same view does not
+			// hide and show it again; layout of the details panel runs once per selection.
+			splitContainer1.Panel2.SuspendLayout();
+			try
+			{
+				if (showDetails2)
+				{
+					documentDetails1.Visible = false;
+					documentDetails2.Visible = true;
+					documentDetails2.DisplayPreviewImage = supportPreviewImage_;
+					this.documentDetails2.DataBind(document);
+				}
+				else
+				{
+					documentDetails2.Visible = false;
+					documentDetails1.Visible = true;
+					documentDetails1.DocumentInformation = document;
+				}
+			}
+			finally
+			{
+				splitContainer1.Panel2.ResumeLayout(true);
 			}
 		}
 		#endregion
